The clipboard helper can only exchange Gantt data through the system clipboard. An application that wants to drag resources or activities between charts, or read the same XML from a data object it already holds, has to overwrite the user's clipboard first. Let callers obtain a data object for a set of resources or activities without touching the clipboard. Also let them test any data object for text and read resources, activities with their constraints, constraints or reservations from it. The text format and the results of the existing clipboard calls must stay the same.

The class does two jobs at once. It translates Gantt items to and from XML text held in a data object, and it moves that data object on and off the system clipboard. Only the second job really needs the clipboard, yet the two are fused. `GetStringData` takes no argument and begins with `Clipboard.GetDataObject()`, and `PutResources` and `PutActivities` serialize, build a `DataObject` and hand it to `Clipboard.SetDataObject` in one go.

That matters for drag and drop. Windows Forms delivers dropped data as an `IDataObject`, the same interface `GetStringData` already works with once it has fetched one. A drop handler holding such an object has nowhere to pass it, since every read goes through a parameterless `GetXmlReader`. On the sending side the handler needs an object to start the drag with, and the only code that makes one immediately replaces the clipboard contents.

The workaround is to copy to the clipboard, take the data object back and drag that. It destroys whatever the user had copied, which is a poor side effect for a mouse gesture. An application could also drive the serializer itself, but it would then have to repeat the string format, the UTF-8 writer and the handling of unreadable text, and any slip would make its data differ from what a copy produces.

So I separate the two jobs at the point where they already nearly touch. `GetStringData` and `GetXmlReader` take the data object as a parameter and no longer know where it comes from. The null check in `GetStringData` stays in place, so a missing data object still counts as having no text. That covers both a clipboard that returns nothing and a caller that passes null.

On the reading side, each of the four Get methods gains an overload whose first parameter is the data object, and that overload takes over the existing body. The clipboard version becomes a single call that passes `Clipboard.GetDataObject()`. I prefer this to a second set of bodies because the clipboard path and the drop path then cannot drift apart. The overloads differ in parameter count, so existing calls keep binding to the methods they bind to now.

`GetActivities` needs slightly more care because of its `out` parameter. The clipboard version forwards `constraints` straight through, and the overload assigns it as before, including the final replacement of null with an empty array. A caller therefore still gets two usable arrays. I reword the comment there, since the guarantee now belongs to any data object and not just to the clipboard.

On the writing side, two `CreateDataObject` overloads, one for resources and one for activities, serialize into the same `StringWriterUTF8` and return a `DataObject` in `DataFormats.StringFormat`. `PutResources` and `PutActivities` shrink to placing that result on the clipboard. The argument to `Clipboard.SetDataObject` is evaluated before the call, so if serialization throws, the clipboard is never reached and keeps its old contents, just as today. The writer is still closed in the `finally` block, now before the clipboard call and not after it. That is harmless because the text has already been taken out of the writer as a string.

I considered registering a dedicated Gantt format for dragged data. It would let a target tell Gantt XML from ordinary text cheaply, but it would create a second representation that the clipboard readers do not look for. Keeping the plain string format means a data object from `CreateDataObject` and one filled by a copy are interchangeable, and text already exchanged between applications remains valid. The cost is that a drop target learns whether text really is Gantt data only by trying to read it.

`IsEmpty` gets the same split, because a drag handler wants a cheap first test before parsing anything. The overload says whether a given data object has any string data, and the parameterless method asks that question of the clipboard. I keep its meaning narrow: a false result only says there is text, not that the text is valid Gantt XML, and the summary says so to stop anyone treating it as validation.

Take a resource array `r` that an application wants to drag while the clipboard holds the word "invoice". Today the only route is `CopyToClipboard(r)`, after which "invoice" is gone and `GetResources(model)` reads the XML. With the new methods, `CreateDataObject(r)` returns an object carrying the same XML, `GetResources(data, model)` reads it on the receiving side, and the clipboard still says "invoice".

For the awkward inputs, consider a data object that carries only a bitmap. `GetData(DataFormats.StringFormat)` gives null, so `GetStringData` returns null, `GetXmlReader` returns null, `IsEmpty(data)` is true and `GetReservations(data, model)` returns an empty array. With truncated XML such as `<gantt`, `IsEmpty(data)` is false, the deserializer probably raises `XmlException`, which is swallowed, and the result is again an empty array. The clipboard methods give the same answers for the same contents before and after.

I leave out removing the source items after a drag that moves them. Only the drag source knows whether the drop was accepted and with which effect, so deleting anything while building the data object would be premature. I also do not offer `CreateDataObject` for constraints or reservations. The class has no writer for either on its own, and whether the serializer can produce them separately still has to be checked, so for those two only reading is extended.

The activity and resource tables call the cut, copy and paste helpers with themselves as the argument, and those signatures do not change, so they compile and behave as they do now. The shared static serializer serves the new methods too, which means a custom one set through `SetSerializer` applies to dragged data as well. That is what I want, because otherwise custom properties would survive a copy but be lost in a drag.

Tests should pin down the round trip without the clipboard: build a data object from resources, read it back against a model and compare, then do the same for activities and check that the `constraints` array is not null. A second group should pass null, a data object without text and malformed XML to each reader and expect empty arrays. A third should put known text on the clipboard, call `CreateDataObject`, and check that the text is still there. One more should check that a copy places on the clipboard exactly the string `CreateDataObject` yields for the same items, since that equality is what makes the two routes interchangeable.

@@ -1,7 +1,9 @@
 /*
- * Moves Gantt data between a model and the system clipboard as XML text stored in the plain string
- * format. The Put methods serialize with the shared static serializer into a writer that reports
- * UTF-8 encoding, then replace the clipboard contents. The Get methods read the clipboard string,
+ * Moves Gantt data between a model and a data object as XML text stored in the plain string format.
+ * The data object is either the one on the system clipboard or one supplied by the caller, as in a
+ * drag and drop operation. The CreateDataObject methods serialize with the shared static serializer
+ * into a writer that reports UTF-8 encoding, and the Put methods replace the clipboard contents
+ * with the result. The Get methods read the string of the clipboard or of a given data object,
  * deserialize it against a model, ignore XmlException, and always return arrays, never null. A Cut
  * puts the items on the clipboard and then removes them with GanttModelUtil. A Paste inserts the
  * items at the current row's position and selects the first pasted row.
@@ -21,6 +23,10 @@
   /// - Cut, Copy and Paste Gantt Resources.
   /// - Cut, Copy and Paste Gantt Activities.
   /// - Get the constraints belonging to a Gantt Model.
+  /// The same data can also be exchanged through a data object that is not on the clipboard,
+  /// for example to drag and drop Gantt Resources or Gantt Activities:
+  /// - Create a data object from Gantt Resources or Gantt Activities.
+  /// - Get the resources, activities, constraints or reservations held by a data object.
   /// </summary>
   public sealed class GanttClipboard
   {
@@ -42,11 +48,11 @@
     /// Every member is static, so this class is never instantiated.
     /// </summary>
     private GanttClipboard() { }
-    private static string GetStringData()
+    private static string GetStringData(IDataObject data)
     {
       // Returns null in three cases: no data object, no string-format data, or an empty string.
-      // Callers therefore only need to check for null.
-      IDataObject data = Clipboard.GetDataObject();
+      // Callers therefore only need to check for null. The data object may come from the clipboard
+      // or from the caller of one of the public methods.
       if (data != null)
       {
         object obj = data.GetData(DataFormats.StringFormat);
@@ -59,12 +65,12 @@
         return null;
     }
 
-    private static TextReader GetXmlReader()
-    {
-      string s = GetStringData();
+    private static TextReader GetXmlReader(IDataObject data)
+    {
+      string s = GetStringData(data);
       if (s == null || s.Length == 0)
         return null;
-      // The reader wraps the clipboard text; each Get method closes it in its finally block.
+      // The reader wraps the data object's text; each Get method closes it in its finally block.
       return new StringReader(s);
     }
 
@@ -90,20 +96,44 @@
     /// </summary>
     public static bool IsEmpty()
     {
-      // Also true when the clipboard holds only non-string formats or an empty string.
-      return GetStringData() == null;
+      return IsEmpty(Clipboard.GetDataObject());
+    }
+
+    /// <summary>
+    /// Returns true if the specified data object does not contain any data string.
+    /// A result of false only means that there is some text, not that the text is valid
+    /// Gantt data.
+    /// </summary>
+    /// <param name="data">The data object to test, which can be null.</param>
+    public static bool IsEmpty(IDataObject data)
+    {
+      // Also true when the data object holds only non-string formats or an empty string.
+      return GetStringData(data) == null;
     }
     #region Resource editing
     private static void PutResources(IResource[] resources)
     {
+      // If serialization throws, SetDataObject is never reached, so the clipboard keeps its old
+      // contents.
+      Clipboard.SetDataObject(CreateDataObject(resources));
+    }
+
+    /// <summary>
+    /// Creates a data object that holds the specified resources as the same XML text that
+    /// a copy puts in the clipboard. The clipboard itself is left unchanged, so the result
+    /// can be used as the data of a drag and drop operation.
+    /// The serializer given to SetSerializer is used.
+    /// </summary>
+    /// <param name="resources">The resources to put in the data object.</param>
+    /// <returns>A new data object containing the XML text in the string format.</returns>
+    public static IDataObject CreateDataObject(IResource[] resources)
+    {
       StringWriter sw = new StringWriterUTF8();
       try
       {
-        // If serialization throws, SetDataObject is never reached, so the clipboard keeps its old
-        // contents. The writer is still closed in finally.
+        // The writer is closed in finally, whether or not serialization throws.
         _serializer.SerializeResources(sw, resources);
-        DataObject dataObject = new DataObject(DataFormats.StringFormat, sw.ToString());
-        Clipboard.SetDataObject(dataObject);
+        return new DataObject(DataFormats.StringFormat, sw.ToString());
       }
       finally
       {
@@ -114,7 +144,19 @@
     /// <include file='CGanttClipboardDoc.xml' path='//doc/members/member[@name="M:ILOG.Views.Gantt.Windows.Forms.GanttClipboard.GetResources(ILOG.Views.Gantt.Data.IGanttModel)"]/*'/>
     public static IResource[] GetResources(IGanttModel model)
     {
-      TextReader reader = GetXmlReader();
+      return GetResources(Clipboard.GetDataObject(), model);
+    }
+
+    /// <summary>
+    /// Returns the resources held by the specified data object, for example the data of a
+    /// drag and drop operation. The clipboard is not read.
+    /// </summary>
+    /// <param name="data">The data object to read, which can be null.</param>
+    /// <param name="model">The Gantt Model the resources are deserialized against.</param>
+    /// <returns>The resources, or an empty array if there is no readable text.</returns>
+    public static IResource[] GetResources(IDataObject data, IGanttModel model)
+    {
+      TextReader reader = GetXmlReader(data);
       IResource[] rc = null;
       if (reader != null)
       {
@@ -224,12 +266,25 @@
     #region Activity editing
     private static void PutActivities(IActivity[] activities)
     {
+      // As in PutResources, a failed serialization leaves the clipboard unchanged.
+      Clipboard.SetDataObject(CreateDataObject(activities));
+    }
+
+    /// <summary>
+    /// Creates a data object that holds the specified activities as the same XML text that
+    /// a copy puts in the clipboard. The clipboard itself is left unchanged, so the result
+    /// can be used as the data of a drag and drop operation.
+    /// The serializer given to SetSerializer is used.
+    /// </summary>
+    /// <param name="activities">The activities to put in the data object.</param>
+    /// <returns>A new data object containing the XML text in the string format.</returns>
+    public static IDataObject CreateDataObject(IActivity[] activities)
+    {
       StringWriter sw = new StringWriterUTF8();
       try
       {     
         _serializer.SerializeActivities(sw, activities);
-        DataObject dataObject = new DataObject(DataFormats.StringFormat, sw.ToString());
-        Clipboard.SetDataObject(dataObject);
+        return new DataObject(DataFormats.StringFormat, sw.ToString());
       }
       finally
       {
@@ -240,7 +295,22 @@
     /// <include file='CGanttClipboardDoc.xml' path='//doc/members/member[@name="M:ILOG.Views.Gantt.Windows.Forms.GanttClipboard.GetActivities(ILOG.Views.Gantt.Data.IGanttModel,ILOG.Views.Gantt.Data.IConstraint[]@)"]/*'/>
     public static IActivity[] GetActivities(IGanttModel model, out IConstraint[] constraints)
     {
-      TextReader reader = GetXmlReader();
+      return GetActivities(Clipboard.GetDataObject(), model, out constraints);
+    }
+
+    /// <summary>
+    /// Returns the activities held by the specified data object, together with their
+    /// constraints. The clipboard is not read.
+    /// </summary>
+    /// <param name="data">The data object to read, which can be null.</param>
+    /// <param name="model">The Gantt Model the activities are deserialized against.</param>
+    /// <param name="constraints">Receives the constraints, or an empty array if there are
+    /// none.</param>
+    /// <returns>The activities, or an empty array if there is no readable text.</returns>
+    public static IActivity[] GetActivities(IDataObject data, IGanttModel model,
+                                            out IConstraint[] constraints)
+    {
+      TextReader reader = GetXmlReader(data);
       constraints = null;
       IActivity[] rc = null;
       if (reader != null)
@@ -259,7 +329,7 @@
           reader.Close();
         }
       }
-      // Both outputs are always non-null arrays, even when the clipboard is empty or holds bad
+      // Both outputs are always non-null arrays, even when the data object is empty or holds bad
       // XML.
       if (constraints == null)
         constraints = new IConstraint[0];
@@ -345,7 +415,18 @@
     /// <include file='CGanttClipboardDoc.xml' path='//doc/members/member[@name="M:ILOG.Views.Gantt.Windows.Forms.GanttClipboard.GetConstraints(ILOG.Views.Gantt.Data.IGanttModel)"]/*'/>
     public static IConstraint[] GetConstraints(IGanttModel model)
     {
-      TextReader reader = GetXmlReader();
+      return GetConstraints(Clipboard.GetDataObject(), model);
+    }
+
+    /// <summary>
+    /// Returns the constraints held by the specified data object. The clipboard is not read.
+    /// </summary>
+    /// <param name="data">The data object to read, which can be null.</param>
+    /// <param name="model">The Gantt Model the constraints are deserialized against.</param>
+    /// <returns>The constraints, or an empty array if there is no readable text.</returns>
+    public static IConstraint[] GetConstraints(IDataObject data, IGanttModel model)
+    {
+      TextReader reader = GetXmlReader(data);
       IConstraint[] rc = null;
       if (reader != null)
       {
@@ -370,14 +451,25 @@
     /// <include file='CGanttClipboardDoc.xml' path='//doc/members/member[@name="M:ILOG.Views.Gantt.Windows.Forms.GanttClipboard.GetReservations(ILOG.Views.Gantt.Data.IGanttModel)"]/*'/>
     public static IReservation[] GetReservations(IGanttModel model)
     {
-      TextReader reader = GetXmlReader();
+      return GetReservations(Clipboard.GetDataObject(), model);
+    }
+
+    /// <summary>
+    /// Returns the reservations held by the specified data object. The clipboard is not read.
+    /// </summary>
+    /// <param name="data">The data object to read, which can be null.</param>
+    /// <param name="model">The Gantt Model the reservations are deserialized against.</param>
+    /// <returns>The reservations, or an empty array if there is no readable text.</returns>
+    public static IReservation[] GetReservations(IDataObject data, IGanttModel model)
+    {
+      TextReader reader = GetXmlReader(data);
       IReservation[] rc = null;
       if (reader != null)
       {
         try
         {
           // Reservations follow the same read, deserialize and close steps; an empty or unreadable
-          // clipboard gives an empty array.
+          // data object gives an empty array.
           rc = _serializer.DeserializeReservations(reader, model);
         }
         catch (XmlException)
